When a driven dialog test stalls, the 30-second safety net closes every open form and the test then fails only with a bare count mismatch between the expected and the reached number of steps. It does not say that the time limit was hit or which step was still awaited. If the job hangs after its last step, the test even passes. Slow steps, such as plugging a stick, cannot get more time either. A timed-out drive should fail with a clear message naming the awaited step, and a test should be able to choose its own limit.

Today `Ui.Drive` starts a Windows Forms timer that ticks every 50 ms. On each tick it first checks whether `watch.Elapsed` is beyond `TimeSpan.FromSeconds(30)`. If so, it closes every open form. If not, it tries the next step and advances `next` when that step returns true. Once `start()` returns, the only check is `Assert.Equal(steps.Length, next)`. The timeout is a safety net so the shared UI thread cannot hang, but nothing records that it fired.

That causes two problems. First, when a test stalls, the failure reads as a plain equality failure. Take three steps where the second never finds its form: `next` stays at 1 and the report is expected 3, actual 1. Someone reading it has to work out that 30 seconds went by and that step 2 was the one waiting. Second, if all steps are taken but the modal job never ends by itself, the timer closes the forms, `start()` returns, `next` equals `steps.Length`, and the test passes even though the job only ended because it was forced to.

I also want the limit to be adjustable. The 30 seconds is a literal in the tick handler. Some tests plug sticks through a bash script and may need longer, and others could use a shorter fuse. The existing callers pass a start action and then the steps as a params array. An optional parameter cannot go after params, and putting one in front would break them. So I add an overload that takes a `TimeSpan` limit first. The old `Drive(Action, params Func<bool>[])` keeps its signature and forwards the 30 seconds, now held in a named constant next to the other static state of `Ui`. The first arguments differ in type (TimeSpan versus Action), so the overloads cannot be ambiguous for lambda arguments.

To report the stall, the tick handler records which step was pending the first time the limit is passed, in a nullable `stalled`. It uses `stalled ?? next` so later ticks, which keep closing forms, do not overwrite it. After the timer is disposed, a non-null `stalled` fails the test with a message that gives the limit in seconds and either "step N of M", using the one-based position, or, when `stalled` equals `steps.Length`, that the job did not end after its last step. For the three-step example above, the message becomes "Gave up after 30 seconds waiting for step 2 of 3". The count assertion stays as it is after the new check, so nothing that fails today passes afterwards.

The one behaviour change callers can notice is the second case. A drive that needed the safety net to close its forms after all steps now fails instead of passing. That tightens the check, which is the point: the doc comment says the closing exists so a test cannot hang, not as a way to finish a job. I update the comment to say the limit is 30 seconds unless given and that reaching it fails the test.

The steps themselves stay as they are. `On<T>`, `Pause` and the modal `BeginInvoke` path need no change, because `stalled` reads `next` on the UI thread inside the same tick handler that advances it, so there is no race. The elapsed check still runs before the step check, so a step cannot advance on the tick where the limit passes.

I considered putting the step index into the `Assert.Equal` message, but `Assert.Equal` on integers has no message overload in xunit. A separate `Assert.True(false, message)` keeps the existing assertion as it is. I also considered throwing from inside the tick handler. That would unwind through the message loop of a modal dialog on the shared UI thread and leave forms open for the next test, so the failure is raised only after `start()` has returned.

A test should pin down both outcomes. A drive with a short limit and a step that never becomes true should fail with the step number. A drive whose steps all succeed but whose job stays open should fail with the message about the last step. The existing tests that finish normally never set `stalled` and behave as before.

@@ -17,6 +17,8 @@
     {
         private static readonly BlockingCollection<Action> Bodies = new BlockingCollection<Action>();
 
+        private static readonly TimeSpan DriveLimit = TimeSpan.FromSeconds(30);
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -66,18 +68,27 @@
 
         /// <summary>
         /// Starts a modal job and, while it runs, takes the steps one after another, each as soon
-        /// as it returns true. After 30 seconds every open form is closed, so a test cannot hang.
-        /// </summary>
-        public static void Drive(Action start, params Func<bool>[] steps)
+        /// as it returns true. After 30 seconds every open form is closed, so a test cannot hang,
+        /// and the test fails with the step that was still awaited.
+        /// </summary>
+        public static void Drive(Action start, params Func<bool>[] steps) => Drive(DriveLimit, start, steps);
+
+        /// <summary>
+        /// As Drive above, but every open form is closed once the given limit has passed. The test
+        /// then fails, even if every step had been taken and only the job did not end.
+        /// </summary>
+        public static void Drive(TimeSpan limit, Action start, params Func<bool>[] steps)
         {
             int next = 0;
+            int? stalled = null;
             var watch = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                    if (watch.Elapsed > limit)
                     {
+                        stalled = stalled ?? next;
                         Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                     }
                     else if (next < steps.Length && steps[next]())
@@ -88,6 +99,13 @@
                 timer.Start();
                 start();
             }
+            if (stalled != null)
+            {
+                string waiting = stalled < steps.Length
+                    ? $"step {stalled + 1} of {steps.Length}"
+                    : "the job to end after its last step";
+                Assert.True(false, $"Gave up after {limit.TotalSeconds} seconds waiting for {waiting}");
+            }
             Assert.Equal(steps.Length, next);
         }
 
